The dialog for creating a self-signed certificate refuses only an empty friendly name. Code that opens it may have naming rules of its own, such as not reusing a name already taken, but cannot apply them while the user is still typing. Let that code supply an optional rule, including the reason shown for a refused name. Without one, the dialog must behave as it does today.

Today ValidateInternal asks one question about the name: whether FriendlyName is null or empty. If it is, IsValid becomes false and InvalidReason gets the fixed resource text; anything else sets IsValid to true. The view model has no idea which names the opening code considers unsuitable, and it offers no place to say so. The one public member meant for the caller beside the name, ChangeCertificateViewModel, is a receiver for the result, which is too late to object to a name.

I want a public property, FriendlyNameCheck, holding a function that takes the entered name and returns the reason for refusing it, or null or an empty string to accept it. Building in a particular rule, say a list of taken names, would commit this class to one policy and would need a new message text as well. Returning the reason solves both: the code that knows the rule also words it. I prefer a property to a constructor argument because ChangeSelfSignedCertificateCommand opens the dialog through MMCDialogHost with the view model only as a type argument, so the host probably constructs it and an extra argument would have nowhere to come from. A settable property also matches how ChangeCertificateViewModel is supplied.

The built-in test stays first, so the supplied function never receives null or an empty string and cannot relax the existing requirement. With two ways to refuse a name, setting IsValid and then InvalidReason belongs in one small private method, in the same order as now. On acceptance only IsValid is set, so an older InvalidReason remains untouched, just as it does at present.

Take a caller whose rule refuses "Gateway" with the reason "Name is taken". Under the present lines "Gateway" simply gives IsValid true. Under the new ones it gives IsValid false and InvalidReason "Name is taken", while "Gateway 2", for which the rule returns null, gives IsValid true. An empty name gives the resource text in both cases, whatever the rule would say. If no function is assigned, "Gateway" is still accepted, so existing callers see no difference.

Two limits deserve a remark on the property. Assigning the function does not itself trigger validation, so it should be set before the dialog is shown. It also runs on each validation, probably whenever the name changes, so it ought to be quick and free of side effects; an exception it throws is not caught here. Tests should pin down that an empty name never reaches the function, that a returned reason arrives unchanged in InvalidReason, that both null and an empty string mean acceptance, and that leaving the property unset keeps the present outcome.

@@ -30,6 +30,15 @@
         protected IUtilitiesBL UtilitiesBL { get; set; }
         protected ICertificateBL CertificateBL { get; set; }
         public IChangeCertificateViewModel ChangeCertificateViewModel { get; set; }
+
+        /// <summary>
+        /// Optional extra rule for the name, supplied by the code that opens the dialog. It is
+        /// given the entered name, never an empty one, and returns the reason to refuse it, or
+        /// null or an empty string to accept it. Set it before the dialog is shown, because
+        /// assigning it does not validate the name again. It runs on each validation, so it
+        /// should be quick and free of side effects.
+        /// </summary>
+        public Func<string, string> FriendlyNameCheck { get; set; }
 
 
         public string FriendlyName
@@ -74,12 +83,28 @@
             //Need a valid friendly name to proceed
             if( string.IsNullOrEmpty( FriendlyName ) )
             {
-                IsValid = false;
-                InvalidReason = Resources.CreateSelfSignedCertificateViewModel_ValidateInternal_You_must_specify_a_friendly_name_before_you_can_continue_;
+                RefuseFriendlyName( Resources.CreateSelfSignedCertificateViewModel_ValidateInternal_You_must_specify_a_friendly_name_before_you_can_continue_ );
                 return;
             }
 
+            // The caller's rule comes second, so it never has to deal with an empty name.
+            if( FriendlyNameCheck != null )
+            {
+                string reason = FriendlyNameCheck( FriendlyName );
+                if( !string.IsNullOrEmpty( reason ) )
+                {
+                    RefuseFriendlyName( reason );
+                    return;
+                }
+            }
+
             IsValid = true;
+        }
+
+        void RefuseFriendlyName( string reason )
+        {
+            IsValid = false;
+            InvalidReason = reason;
         }
 
         protected override void SaveChangesCompletedInternal()
